Loading a plot config into the database is not safe when the data is bad. The old table is dropped and the new one created before any transaction starts, and the inserts run inside a BEGIN that is never closed if a row fails to parse. One short row or one empty numeric field therefore destroys the previous table, leaves a half-filled replacement, and leaves the connection stuck inside an open transaction. A failed load should leave the table exactly as it was, with no open transaction, and still raise the same exception to the caller.

Today handleDB works in three phases. It runs DROP TABLE IF EXISTS for the resource's table, then CREATE TABLE, and only after that runs BEGIN. It then loops over json["data"], splitting each string on '|' and issuing a REPLACE INTO per row, and finishes with COMMIT. The DROP and CREATE happen before BEGIN, so with SQLite's usual autocommit behaviour they take effect immediately and cannot be undone by anything that comes later.

The loop has several ways to throw. A row with fewer fields than columns throws IndexOutOfRangeException, as the comment beside the field pairing says. getColumnValue throws FormatException for an empty INTEGER or FLOAT field, or for "1.5" in an INTEGER column. Any of these throws leave the method early, and the COMMIT line is never reached. Nothing issues a ROLLBACK either. The connection is left inside an open transaction. Every later statement on it quietly joins that transaction, and the next BEGIN, which is probably the next config load, fails with SQLite's "cannot start a transaction within a transaction".

Here is a concrete case. Columns are id INTEGER, title TEXT and rate FLOAT, and the data is ["7|Intro|0.5", "8|Next"]. Under the present lines the old table with all its rows is dropped and committed. The new table is created and committed. BEGIN runs, row 7 is inserted, and then "8|Next".Split('|') yields two fields, so columns[2] throws. The old content is gone for good, the new table holds one uncommitted row, and the transaction stays open. Under the new lines the same input gives BEGIN, the drop, the create, row 7, and then the exception. The exception triggers ROLLBACK, which restores the old table with all its rows, closes the transaction, and rethrows the IndexOutOfRangeException to Extract.

The fix is to make the drop, the create and the inserts one unit. SQLite supports transactional DDL, so DROP TABLE and CREATE TABLE inside a BEGIN are rolled back like any insert. I move the BEGIN ahead of the drop and the COMMIT after the last insert. Any exception in between, or from the COMMIT itself, leads to a ROLLBACK and then a bare rethrow. That keeps the exception type and stack for callers. Extract still never reaches its status = STATUS_EXTRACTED line on failure, exactly as now.

There are two ways to wrap everything in a try. One is to indent the whole body of handleDB one level deeper inside a try block. The other is to keep the body as a separate private method and let handleDB only own the transaction. I take the second. The table-building code stays as it is, only its BEGIN and COMMIT lines go away, and the transaction handling sits in one short place where it is easy to check. The new method is private, so nothing outside the class depends on its name. handleDB keeps its signature and remains the only entry point Extract calls.

The ROLLBACK itself needs care. After some errors, such as a full disk or an I/O error, SQLite ends the transaction on its own. A ROLLBACK after that raises "no transaction is active". If that second error escaped, it would replace the original exception, which is the one that actually explains the failure. So the ROLLBACK sits in its own try. A failure there is reported through Debug.LogWarning with the table name and message, and then the original exception is rethrown with a bare throw from the outer catch. I use a bare catch for the outer block so that every exception leads to a rollback, not just a chosen subset.

Nothing changes in the SQL text or in what ends up in the table on success. The CREATE statement, including the unquoted PRIMARY KEY list, is built the same way. The rows are inserted with the same bound values and the same REPLACE INTO overwrite rule. On success the only difference is that the DROP and CREATE are committed together with the rows instead of ahead of them. A reader of the table never sees the moment between the drop and the fill. Callers of the constructor, such as the DynamicPlotRes created in DynamicResManager from a version, name, md5 and size, are untouched.

Several comments become false and need mending. The file header says the table is filled inside a single BEGIN/COMMIT. It now has to say that the drop and create share that transaction and that a failure rolls back and rethrows. The comment next to the loop says the transaction is opened just before the loop and committed after it, which is no longer true. The note about short rows throwing IndexOutOfRangeException stays correct, but I extend it to say that this rolls back the whole load, since that is now the visible effect.

One edge case is a JSON parse failure or a missing name.dat. That throws in Extract before handleDB runs, so no transaction is opened and nothing needs rolling back. An empty data array simply commits an empty new table, as it effectively does today. If BEGIN itself throws, we are outside the try, so no ROLLBACK is attempted for a transaction that never started.

A test should load a table with known rows, then run handleDB with a data array whose second row is short, and check three things. The IndexOutOfRangeException still reaches the caller. The old rows are all still present with their old values. A fresh BEGIN on the same connection succeeds, which proves no transaction was left open. A second test with an empty INTEGER field should show the same result for FormatException. A third test with valid data should show the new rows and the dropped old ones after COMMIT.

@@ -2,8 +2,10 @@
  * Handles one plot config zip under persistentDataPath/plot. Its check and download flow matches
  * the language resource, but the URL carries a client folder. Extract runs only when
  * DynamicResManager.NeedUpdateConfigDB() is true. It then unzips the archive and reads name.dat as
- * JSON, and handleDB drops and recreates a table named after the resource. The table is filled row
- * by row inside a single BEGIN/COMMIT.
+ * JSON, and handleDB drops and recreates a table named after the resource and fills it row by row.
+ * The drop, the create and every insert share a single BEGIN/COMMIT; if any step throws, the
+ * transaction is rolled back, so the table keeps its previous contents, and the exception
+ * propagates.
  */
 using System;
 using System.Globalization;
@@ -105,6 +107,35 @@
     /// </summary>
     private void handleDB(JsonData json)
     {
+        // One transaction covers the drop, the create and all inserts. Without it a bad row would
+        // leave the old table already dropped, the new one half filled and the BEGIN never closed.
+        DBManager.Instance.execute("BEGIN");
+        try
+        {
+            rebuildTable(json);
+            DBManager.Instance.execute("COMMIT");
+        }
+        catch
+        {
+            try
+            {
+                DBManager.Instance.execute("ROLLBACK");
+            }
+            catch (Exception rollbackError)
+            {
+                // SQLite may already have ended the transaction on its own after some errors.
+                Debug.LogWarning("Rollback failed for table " + name + ": " + rollbackError.Message);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops, recreates and fills the table. Runs inside the transaction opened by handleDB and
+    /// neither begins nor commits one itself.
+    /// </summary>
+    private void rebuildTable(JsonData json)
+    {
         DataDesc dataDesc = new DataDesc();
         dataDesc.tableName = name;
         dataDesc.primaryKeys.Add((string)json["pk"]);
@@ -143,9 +174,8 @@
         DBManager.Instance.execute(create);
 
         // batch insert data
-        DBManager.Instance.execute("BEGIN");
-        // Every row runs inside the single transaction opened just before the loop and committed
-        // after it.
+        // Every row runs inside the transaction that handleDB opened before the drop and commits
+        // once this method returns.
         for(int i=0; i<json["data"].Count; i++)
         {
             JsonData oneline = json["data"][i];
@@ -162,7 +192,8 @@
             int valueIndex = 0;
             // Fields are paired with columns by position, in the order dataDesc.columns enumerates
             // its keys. For example, "7|Intro|0.5" gives 7, "Intro" and 0.5. Fewer fields than
-            // columns throws IndexOutOfRangeException, and extra fields are ignored.
+            // columns throws IndexOutOfRangeException, which rolls back the whole load, and extra
+            // fields are ignored.
             foreach(string col in dataDesc.columns.Keys)
             {
                 colList.Add(quoteName(col));
@@ -176,8 +207,6 @@
             // Values are bound to the ? placeholders, not written into the SQL text.
             DBManager.Instance.execute(insert, values.ToArray());
         }
-        DBManager.Instance.execute("COMMIT");
-
     }
 
     /// <summary>
